Code that wants a spindle grid test result has to ask repeatedly whether the data is finished, read it, and cancel the test itself if that takes too long. It also cannot poll reliably, because a failed transfer and the answer "not finished" both come back as 0. Offer a single blocking call that waits up to a given time for one axis, delivers position, impulse and test status, and cancels the test when time runs out. The caller must be able to tell a finished read, a successful cancel, a failed cancel and a failed transfer apart. The existing four operations must keep their results.

The class offers the grid test as separate steps: AskSpGridT asks whether the data is finished, GetSpGridT reads it, and CancelSpGridT stops the test. Nothing here joins them, so every consumer that wants a result needs its own loop, its own clock and its own decision about when to give up. That sequence belongs to the grid test itself, so it makes sense to have it once, next to the requests it uses.

Writing such a loop on top of the present AskSpGridT has a real trap. The method returns 0 when Interface.TransferData reports failure, and otherwise returns sData.Return_Data, which is also 0 while the controller says the data is not finished. A loop that sees 0 therefore keeps asking over a broken connection exactly as it would during a healthy but slow test, and only learns that time ran out.

GetSpGridT has the same ambiguity at the reading step. It returns Axes.GridTestStat.TestError when the transfer fails, and the controller can presumably answer TestError too when the test itself went wrong. Those two cases call for different reactions: one is about the connection, the other about the axis. A wait that only passed this status on would hide which of them happened.

I cannot fix this by changing what the four methods return. The Spindles class forwards each of them and hands the result straight back, so a new return value would reach its callers as well. Instead I move the transfer of the question and of the read into two private methods, SendAskSpGridT and ReadSpGridT. Each returns a bool for the transfer and passes the controller's answer through an out parameter.

AskSpGridT and GetSpGridT then become thin calls to those private methods. On a failed transfer, finished is 0 and stat is TestError, so both public methods still return what they return today. The position and impulse are copied back only after a successful transfer, as now, so the caller's pos and imp keep their passed-in values on failure.

The new WaitSpGridT takes the axis number, a timeout in milliseconds, pos and imp by ref, and the test status as an out parameter. It returns a small enum, SpGridWait. I prefer an enum to a bool because there are four endings a caller can act on. I also keep it separate from Axes.GridTestStat, because that type describes the controller's verdict on the test and should not gain values that the controller never sends.

For the cancel step I do not need a third private method. CancelSpGridT returns 0 when its transfer fails, and I read a 0 from the controller as "not cancelled" too. In both cases the caller has to assume that the test may still be running, so a single value, CancelFailed, is the honest answer. Only a nonzero result gives Cancelled. Reading a nonzero byte as success, both here and for the finished question, follows from 0 being the failure value in this class, but it should still be checked against the controller's documentation.

A failed question ends the wait at once with TransferFailed. I considered continuing to ask until the timeout, but that would bring back the confusion described above and delay the report. I also do not send a cancel in that case: the link has just failed, and the caller may prefer to reconnect and ask again, since the test can still finish. The comment on the enum value says that no cancel was sent, so nobody assumes that the test has stopped.

The order inside the loop matters. Each round asks first and looks at the clock afterwards, so a test that finishes during the last pause is still read instead of being cancelled. It also means that a timeout of 0 or less asks exactly once, takes the data if it is ready, and cancels if it is not. A small race remains: the test may finish between the last question and the cancel request. The result is then discarded, which is acceptable for a caller whose time has run out.

For the clock I use Stopwatch, because an adjustment of the system time must not shorten or extend a wait. The pause is 50 ms, held in the constant GridPollMs, and it is cut to the remaining time when less than that is left. The timeout limits the waiting and not the transfers: a request already in progress is not interrupted, so the call can return somewhat late. It also blocks the calling thread, so a user interface should run it on a worker thread.

Take axis 3 with a test that never finishes and a timeout of 120 ms. Today AskSpGridT(3) returns 0 every time and nothing happens until the caller gives up. If transfer times are ignored, WaitSpGridT asks at about 0, 50 and 100 ms, pauses for the remaining 20 ms, asks once more and then sends the cancel. If CancelSpGridT returns 1, the result is Cancelled; if it returns 0, the result is CancelFailed. In both cases stat is TestError, and pos and imp are untouched.

Now take the same axis with the connection down. AskSpGridT(3) still returns 0, which looks just like the unfinished test. WaitSpGridT gets false from SendAskSpGridT on the first question and returns TransferFailed without pausing. If the question is answered with 1 and the read delivers a pos_Data of 12.5, the result is Finished and pos is 12.5, while stat is whatever the controller reported, even if that is TestError. That last combination is what the old return value alone could not express.

The requests themselves stay as they are. The wait uses the existing structs through the existing transfers, needs no method ID of its own, and so asks nothing new of the controller. The comment at the top of the file does need attention, because it says that each method creates a struct, which is not true of the wait. I reword it to speak of operations and add a short paragraph about the wait. The remark in GetSpGridT about returning TestError before the copies moves with the code it describes and is adjusted to mention stat.

A test would need a stand-in for the transfer behind Interface. It should pin down that a question answered with 0 and then with 1 leads to exactly one read and to Finished, that a failed question and a failed read both give TransferFailed with no cancel request, and that a timeout of 0 asks once before cancelling. It should cover a cancel answered with 0 as well as one whose transfer fails. Finally, it should confirm that AskSpGridT still returns 0 and GetSpGridT still returns TestError on a failed transfer, with pos and imp unchanged.

@@ -1,12 +1,18 @@
 /*
  * Provides the same four spindle operations as the native declarations, but sends them through
- * Interface as serialized request structs. Each method creates a sequential struct and calls Init
- * to set the method ID and parameter headers. It then copies in the inputs and passes the struct
- * by ref to Interface.TransferData or TransferStatusData, and on success copies the output fields
- * back. When a transfer reports failure, the method returns 0 or TestError, the same values Init
- * preloads into Return_Data.
+ * Interface as serialized request structs. Each operation creates a sequential struct and calls
+ * Init to set the method ID and parameter headers. It then copies in the inputs and passes the
+ * struct by ref to Interface.TransferData or TransferStatusData, and on success copies the output
+ * fields back. When a transfer reports failure, the operation returns 0 or TestError, the same
+ * values Init preloads into Return_Data.
+ *
+ * WaitSpGridT combines the three grid test operations and has no method ID of its own. It asks
+ * until the test data is finished, reads it, and cancels the test when the time runs out. Unlike
+ * the single operations it reports a failed transfer separately from the controller's answer.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AlnoTo.Direct.Common;
 using static AlnoTo.Direct.Config;
 using AlnoTo.Method;
@@ -25,6 +31,36 @@
         private static uint M_GetSpGridT = 60203u;
         private static uint M_CancelSpGridT = 60204u;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two questions while WaitSpGridT is waiting.
+        /// </summary>
+        private const int GridPollMs = 50;
+
+        /// <summary>
+        /// Tells how WaitSpGridT ended. This is separate from Axes.GridTestStat, which is the
+        /// controller's own verdict on the test.
+        /// </summary>
+        public enum SpGridWait
+        {
+            /// <summary>
+            /// Asking for the state or reading the data failed. No cancel request was sent, so the
+            /// test may still be running.
+            /// </summary>
+            TransferFailed,
+            /// <summary>
+            /// The test data was finished and has been read.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The time ran out and the test was cancelled.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The time ran out, but CancelSpGridT returned 0, so the test may still be running.
+            /// </summary>
+            CancelFailed
+        }
+
         // Get spindle data
         public static byte GetSpData(ref Spindles.tSpData p, int SpNr)
         {
@@ -45,16 +81,34 @@
         // Ask spindle axis test data finished
         public static byte AskSpGridT(int AxNr)
         {
+            byte finished;
+            SendAskSpGridT(AxNr, out finished);
+            return finished;
+        }
+        // Returns false when the transfer failed, finished is 0 then. This keeps a failed transfer
+        // apart from the answer "not finished", which is 0 as well.
+        private static bool SendAskSpGridT(int AxNr, out byte finished)
+        {
             s_60202 sData = new s_60202();
             sData.Init();
             sData.AxNr_Data = AxNr;
             //
-            if (!Interface.TransferData(ref sData)) return 0;
-            //
-            return sData.Return_Data;
+            finished = 0;
+            if (!Interface.TransferData(ref sData)) return false;
+            //
+            finished = sData.Return_Data;
+            return true;
         }
         // Get spindle gride test data 
         public static Axes.GridTestStat GetSpGridT(int AxNr, ref double pos, ref double imp)
+        {
+            Axes.GridTestStat stat;
+            ReadSpGridT(AxNr, ref pos, ref imp, out stat);
+            return stat;
+        }
+        // Returns false when the transfer failed, so that it can be told apart from a TestError
+        // sent by the controller.
+        private static bool ReadSpGridT(int AxNr, ref double pos, ref double imp, out Axes.GridTestStat stat)
         {
             s_60203 sData = new s_60203();
             sData.Init();
@@ -63,13 +117,15 @@
             sData.pos_Data = pos;
             sData.imp_Data = imp;
             //
-            if (!Interface.TransferStatusData(ref sData)) return Axes.GridTestStat.TestError;
+            stat = Axes.GridTestStat.TestError;
+            if (!Interface.TransferStatusData(ref sData)) return false;
             //
             pos = sData.pos_Data;
-            // A failed transfer returns TestError before these copies, so the caller's pos and imp
-            // stay unchanged.
+            // A failed transfer returns before these copies, so the caller's pos and imp stay
+            // unchanged and stat remains TestError.
             imp = sData.imp_Data;
-            return sData.Return_Data;
+            stat = sData.Return_Data;
+            return true;
         }
         // Cancel spindle gride test 
         public static byte CancelSpGridT(int AxNr)
@@ -81,6 +137,45 @@
             if (!Interface.TransferData(ref sData)) return 0;
             //
             return sData.Return_Data;
+        }
+
+        /// <summary>
+        /// Waits until the grid test data of one axis is finished and reads it. When the time runs
+        /// out first, the test is cancelled. The calling thread is blocked meanwhile.
+        /// </summary>
+        /// <param name="AxNr">Axis number, as for AskSpGridT.</param>
+        /// <param name="timeoutMs">
+        /// Time to wait in milliseconds. With 0 or less the controller is asked exactly once. A
+        /// transfer that is already in progress is not interrupted.
+        /// </param>
+        /// <param name="pos">Set only when the result is Finished.</param>
+        /// <param name="imp">Set only when the result is Finished.</param>
+        /// <param name="stat">
+        /// The controller's answer when the result is Finished, otherwise TestError.
+        /// </param>
+        public static SpGridWait WaitSpGridT(int AxNr, int timeoutMs, ref double pos, ref double imp, out Axes.GridTestStat stat)
+        {
+            stat = Axes.GridTestStat.TestError;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Ask before looking at the clock, so that data finished during the last pause is
+                // still read.
+                byte finished;
+                if (!SendAskSpGridT(AxNr, out finished)) return SpGridWait.TransferFailed;
+                if (finished != 0) break;
+                //
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return CancelSpGridT(AxNr) != 0 ? SpGridWait.Cancelled : SpGridWait.CancelFailed;
+                }
+                Thread.Sleep(left < GridPollMs ? (int)left : GridPollMs);
+            }
+            //
+            if (!ReadSpGridT(AxNr, ref pos, ref imp, out stat)) return SpGridWait.TransferFailed;
+            //
+            return SpGridWait.Finished;
         }
 
         /// <summary>
